While a Google sign-in is under way, the start-screen widget's buttons still accept clicks, so a second tap can start a competing sign-in or open another screen. Make all four buttons unavailable for the duration, and usable again if no Google user comes back.

The Google handler begins by awaiting globalLoaderView.ShowWithDelayAsync(0.1f), and nothing before that await touches the buttons. The handler is async void, so control returns to the UI at once and every button remains as clickable as before. Whether the loader blocks input once it is up is for the loader to decide, and it probably does not during the delay. I want the widget itself to state that it is busy.

A boolean "busy" field checked in the handler would stop a second Google sign-in, but it would leave login and registration open and give the user no visible cue. Setting interactable on the buttons covers all four and uses their normal disabled look. It has to happen before the first await, so that no later click gets through. I collect only the buttons that are interactable at that moment, because switching all four back on afterwards could enable one that another script had deliberately turned off.

Take two quick taps on SignInWithGoogleButton. Today each tap runs the handler, so two flows reach the loader. With the lock, the first tap sets interactable to false synchronously and the second does nothing. Or suppose RegisterTeacherBtn is already off and googleUserInfo comes back null: three buttons are locked, the same three are released, and RegisterTeacherBtn stays off.

The release belongs in the null branch, after HideAsync has finished, so clicks return only when the loader is gone. The other outcomes go on to a scene load, which probably destroys the widget, so a finally block would risk touching dead buttons. If the sign-in throws, the buttons stay locked, but HideAsync is not reached in that case either. A test should pin down that all four are off while authentication is pending, that a null result restores them, and that a button disabled beforehand remains disabled.

@@ -82,8 +82,26 @@
             SignInWithGoogleButton.onClick.AddListener(OnSignInWithGoogleButtonClicked);
         }
 
+        /// <summary>
+        /// Makes every given button accept or ignore clicks.
+        /// </summary>
+        private static void SetInteractable(Button[] buttons, bool interactable)
+        {
+            foreach (var button in buttons)
+            {
+                button.interactable = interactable;
+            }
+        }
+
         async void OnSignInWithGoogleButtonClicked()
         {
+            // Only buttons that are usable now are locked, so one that was already off stays off
+            // when the lock ends.
+            var lockedButtons = new[] { RegisterTeacherBtn, RegisterStudentBtn, LoginBtn, SignInWithGoogleButton }
+                .Where(b => b.interactable)
+                .ToArray();
+            SetInteractable(lockedButtons, false);
+
             // The loader is shown before the external sign-in starts and stays up through the
             // scene loads that follow.
             await globalLoaderView.ShowWithDelayAsync(0.1f);
@@ -94,6 +112,8 @@
             if (googleUserInfo == null)
             {
                 await globalLoaderView.HideAsync();
+                // The user stays on this screen, so the buttons must work again.
+                SetInteractable(lockedButtons, true);
                 return;
             }
 
